When a library scan is cancelled, or stops on an unexpected error, the stored scan status drops every count to zero. Afterwards the status shows nothing of what happened: how many files were found, how many were processed, imported, skipped or failed, and any earlier error are all lost. This is worst when a long scan is stopped near its end. A cancelled or failed scan should instead keep the counts it had reached, for both full scans and single-root scans. For a cancel, the last error recorded so far should be kept too. A failure should still report its own exception message.

A scan's progress lives in plain locals spread across three methods, and the methods that write the final state cannot see them. RunScanAsync and RunScanForRootAsync keep total, supported, unsupported and inaccessibleDirs while they collect files. ProcessScanFilesAsync receives those four by value and keeps its own processed, imported, skipped, failed and lastError. When anything throws, control reaches the catch blocks at the end of the two Run methods. Those blocks hold none of these values, so they call UpdateScanStateAsync with eight literal zeros.

The outcome is easy to trace. Take a full scan of one root holding ten files with supported extensions and two without. Suppose the user cancels while the fifth file is inside UpsertFileAsync, after four were imported. The last Running row had total 12, supported 10, unsupported 2, processed 4 and imported 4. The Cancelled row then overwrites it with zeros everywhere and a null last error. GetScanStatusAsync reads that single row back, so the status looks as if the scan never started. A Failed row behaves the same way: the exception message is kept and the counters are thrown away.

I want the progress in one place that outlives the try block. Then both catch blocks can write the terminal state with the real numbers. I will add a small private nested class, ScanRunProgress, holding the eight counters and the last error. Each Run method creates one before its try, so it is in scope in the catches. The collection loops count into it, and ProcessScanFilesAsync takes it in place of the four ints. ProcessScanFilesAsync then increments the processing counters on the same object, so whatever the catch sees is exactly what was last counted.

The code suggests a few alternatives. One is to let ProcessScanFilesAsync catch its own cancellation and write the Cancelled row from its locals. But the Run methods would still catch the exception afterwards and overwrite that row with zeros, unless they learned to tell the two cases apart. That still would not cover a cancel during file collection, which happens before ProcessScanFilesAsync runs. Another is to reuse UpdateScanStateKeepCountsAsync for the terminal states, since it already leaves the stored counts alone. It would keep whatever the last Running write stored. However, it only changes state and updated_utc, so "Scan cancelled." and the failure message would never reach the row. It would also keep the current file from the last Running write, where the present code writes null for it. It also cannot reflect counts that were gathered during collection but never written. A shared mutable object is the smallest change that covers every point where a run can stop.

The fields-to-parameters mapping of UpdateScanStateAsync appears many times over. I will add one private helper, WriteScanProgressAsync. It takes a state, the progress object, a current file, a last error and a message, and passes the eight counters through in the existing parameter order. That order is probably state, then total, supported, unsupported, inaccessible directories, processed, imported, skipped, failed, current file, last error, message and token. I read this from the existing calls and will check it against the method itself.

The two Running writes in the loop now call this helper, as do the starting write, the Completed write and both terminal writes in each Run method. The two fourteen-line argument lists in the loop collapse to one line each. The early Completed writes for "No enabled library roots configured.", "Root not found.", "Root inaccessible." and the all-roots-inaccessible case keep their literal values. Nothing has been counted at those points anyway.

What goes into the terminal rows matters. For Cancelled, the current file stays null as today, the message stays "Scan cancelled.", and the last error becomes progress.LastError rather than null. That value is "Inaccessible roots: N" when roots were unreachable, or the last per-file failure. It is still null when the cancel lands during collection, because ProcessScanFilesAsync only sets it when it starts. For Failed, both the last error and the message stay ex.Message, as today, and only the counts change. Both writes keep CancellationToken.None, for the reason the RunScanAsync summary already gives.

There is one bookkeeping trap. ProcessScanFilesAsync increments processed before calling UpsertFileAsync, and its summary promises that every write keeps processed equal to imported plus skipped plus failed. If a cancel lands inside UpsertFileAsync, the exception passes through the OperationCanceledException catch with processed one ahead and no outcome counted. A Cancelled row written from that state would break the promise. So in that catch, before rethrowing, I set Processed back to Imported plus Skipped plus Failed. A cancel thrown later by the Running write, after the outcome is counted, finds the numbers already equal, so the assignment changes nothing there. In the example above, processed reaches 5 while the fifth file is being upserted, and the Cancelled row then reports processed 4 and imported 4.

The Failed path needs no such correction. The general catch around UpsertFileAsync increments failed right after processed was incremented. Any exception that escapes afterwards, from AddScanIssueAsync or from the state write, therefore leaves the counts balanced. An exception from the Running write after a successful upsert also comes after imported or skipped was incremented.

The collection phase now reports as well. In the full scan, progress.InaccessibleDirs starts at the number of unreachable roots, and each finished root adds its enumeration issues, as the local did. A cancel in the middle of a root's enumeration keeps the files counted so far. That root's enumeration issues are not added, because the addition only happens after the inner loop ends. I accept that, since the files found are the more useful number. The single-root scan starts from zero inaccessible directories through the object's defaults, which matches the local it replaces.

Comments have to follow. The RunScanAsync summary says that Cancelled and Failed are written "both with zeroed counts", which becomes false, so I rewrite that sentence to say they carry the counts reached so far. The ProcessScanFilesAsync summary gains the note about taking an interrupted file back out of processed. The inline comment about "Bad.mobi: Corrupt" now refers to the last error held on the progress object. The comment on how an unreachable root counts as one inaccessible directory stays true and is kept, with a note that counting happens in the shared object.

Completed rows do not change. The finish message is built from the same values, now read from the progress object, with the same wording for full and root scans. The final write still passes a null current file and the current last error. The similarity cache is still invalidated afterwards. The starting Running write still carries zero processing counts, since the object is new for each run and only the collection counters have moved.

Callers notice only what is stored. StartScanAsync, StartScanForRootAsync, the pause and resume paths and CancelScanAsync keep their signatures and behaviour. ProcessScanFilesAsync is private, and the tests' settle helper only awaits the scan through ResetAsync. A scan that stops before any root is processed still writes zeros, because nothing was counted. Examples are a cancel while roots are being acquired, or a failure in ClearLocalBooksAsync.

A test should start a full scan over a temporary root with several supported files and one unsupported file. It should cancel once the status shows some processed files, wait for the task to settle, and assert the following. The state is Cancelled. Total and supported match the files on disk. Processed is greater than zero and equals imported plus skipped plus failed. A single-root scan cancelled the same way should report its counts as well. A run that is allowed to finish should give exactly the same Completed row and finish message as before.

@@ -579,13 +579,15 @@
     /// <summary>
     /// A full scan first writes Running with zero counts, then loads the enabled roots and acquires
     /// access to them. It collects every file before processing any, so totals are known up front,
-    /// and ProcessScanFilesAsync then imports them. Cancellation writes Cancelled and any other
-    /// exception writes Failed, both with zeroed counts. Those writes use CancellationToken.None
+    /// and ProcessScanFilesAsync then imports them. All counts of the run live in one
+    /// ScanRunProgress, so cancellation writes Cancelled and any other exception writes Failed
+    /// with the counts reached so far instead of zeros. Those writes use CancellationToken.None
     /// because the scan token may already be cancelled and would make the write itself throw.
     /// </summary>
     private async Task RunScanAsync(bool continueMode, CancellationToken cancellationToken)
     {
         await UpdateScanStateAsync(ScanRunState.Running, 0, 0, 0, 0, 0, 0, 0, 0, null, null, continueMode ? "Continue scan..." : "Start scan...", cancellationToken);
+        var progress = new ScanRunProgress();
         try
         {
             if (!continueMode)
@@ -633,12 +635,10 @@
                 await ClearLocalBooksAsync(roots.Select(r => r.Id).Except(accessibleRoots.Roots.Select(a => a.Root.Id)), cancellationToken);
             }
 
-            var total = 0;
-            var supported = 0;
-            var unsupported = 0;
             // An unreachable root counts as one inaccessible directory. For example, 1 unreachable
-            // root plus 2 enumeration issues gives 3.
-            var inaccessibleDirs = inaccessibleRoots;
+            // root plus 2 enumeration issues gives 3. Counting goes straight into progress, so a
+            // cancel during collection still reports the files found so far.
+            progress.InaccessibleDirs = inaccessibleRoots;
             var fileSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var files = new List<ScanFileProbe>();
 
@@ -654,33 +654,33 @@
                         continue;
                     }
 
-                    total++;
+                    progress.Total++;
                     // The class is decided by extension alone. Unsupported files count toward the
                     // totals and are dropped later in ProcessScanFilesAsync.
                     if (GetFormatByExtension(Path.GetExtension(probe.Entry.RelativePath)) == LocalBookFormat.Unknown)
                     {
-                        unsupported++;
+                        progress.Unsupported++;
                     }
                     else
                     {
-                        supported++;
+                        progress.Supported++;
                     }
 
                     files.Add(probe);
                 }
 
-                inaccessibleDirs += root.Handle.FileSession.EnumerationIssues.Count;
-            }
-
-            await ProcessScanFilesAsync(files, total, supported, unsupported, inaccessibleDirs, inaccessibleRoots, singleRootScan: false, cancellationToken);
+                progress.InaccessibleDirs += root.Handle.FileSession.EnumerationIssues.Count;
+            }
+
+            await ProcessScanFilesAsync(files, progress, inaccessibleRoots, singleRootScan: false, cancellationToken);
         }
         catch (OperationCanceledException)
         {
-            await UpdateScanStateAsync(ScanRunState.Cancelled, 0, 0, 0, 0, 0, 0, 0, 0, null, null, "Scan cancelled.", CancellationToken.None);
+            await WriteScanProgressAsync(ScanRunState.Cancelled, progress, null, progress.LastError, "Scan cancelled.", CancellationToken.None);
         }
         catch (Exception ex)
         {
-            await UpdateScanStateAsync(ScanRunState.Failed, 0, 0, 0, 0, 0, 0, 0, 0, null, ex.Message, ex.Message, CancellationToken.None);
+            await WriteScanProgressAsync(ScanRunState.Failed, progress, null, ex.Message, ex.Message, CancellationToken.None);
         }
     }
 
@@ -693,6 +693,7 @@
     private async Task RunScanForRootAsync(int rootId, CancellationToken cancellationToken)
     {
         await UpdateScanStateAsync(ScanRunState.Running, 0, 0, 0, 0, 0, 0, 0, 0, null, null, "Scanning root...", cancellationToken);
+        var progress = new ScanRunProgress();
         try
         {
             var roots = await GetRootsAsync(cancellationToken);
@@ -712,10 +713,6 @@
 
             await using (access)
             {
-                var total = 0;
-                var supported = 0;
-                var unsupported = 0;
-                var inaccessibleDirs = 0;
                 var fileSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var files = new List<ScanFileProbe>();
 
@@ -727,52 +724,50 @@
                         continue;
                     }
 
-                    total++;
+                    progress.Total++;
                     if (GetFormatByExtension(Path.GetExtension(probe.Entry.RelativePath)) == LocalBookFormat.Unknown)
                     {
-                        unsupported++;
+                        progress.Unsupported++;
                     }
                     else
                     {
-                        supported++;
+                        progress.Supported++;
                     }
 
                     files.Add(probe);
                 }
 
-                inaccessibleDirs += access.Handle.FileSession.EnumerationIssues.Count;
-
-                await ProcessScanFilesAsync(files, total, supported, unsupported, inaccessibleDirs, 0, singleRootScan: true, cancellationToken);
+                progress.InaccessibleDirs += access.Handle.FileSession.EnumerationIssues.Count;
+
+                await ProcessScanFilesAsync(files, progress, 0, singleRootScan: true, cancellationToken);
             }
         }
         catch (OperationCanceledException)
         {
-            await UpdateScanStateAsync(ScanRunState.Cancelled, 0, 0, 0, 0, 0, 0, 0, 0, null, null, "Scan cancelled.", CancellationToken.None);
+            await WriteScanProgressAsync(ScanRunState.Cancelled, progress, null, progress.LastError, "Scan cancelled.", CancellationToken.None);
         }
         catch (Exception ex)
         {
-            await UpdateScanStateAsync(ScanRunState.Failed, 0, 0, 0, 0, 0, 0, 0, 0, null, ex.Message, ex.Message, CancellationToken.None);
-        }
-    }
-
-    /// <summary>
-    /// Keeps only supported files and writes the starting totals. For each file it then honours a
-    /// pause, checks for cancellation, and imports it. processed is counted before the attempt, so
-    /// every write keeps processed equal to imported plus skipped plus failed. A failing file is
-    /// recorded and the loop continues, and a cancel propagates to the caller. At the end it writes
-    /// Completed with the final counts and clears the similarity cache.
-    /// </summary>
-    private async Task ProcessScanFilesAsync(List<ScanFileProbe> files, int total, int supported, int unsupported, int inaccessibleDirs, int inaccessibleRoots, bool singleRootScan, CancellationToken cancellationToken)
+            await WriteScanProgressAsync(ScanRunState.Failed, progress, null, ex.Message, ex.Message, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only supported files and writes the starting totals held in progress. For each file
+    /// it then honours a pause, checks for cancellation, and imports it, counting into progress so
+    /// the caller can report how far the run got if it stops early. Processed is counted before
+    /// the attempt, so every write keeps it equal to imported plus skipped plus failed, and a
+    /// cancel during an attempt takes that file back out before it propagates to the caller. A
+    /// failing file is recorded and the loop continues. At the end it writes Completed with the
+    /// final counts and clears the similarity cache.
+    /// </summary>
+    private async Task ProcessScanFilesAsync(List<ScanFileProbe> files, ScanRunProgress progress, int inaccessibleRoots, bool singleRootScan, CancellationToken cancellationToken)
     {
         files = files.Where(f => GetFormatByExtension(Path.GetExtension(f.Entry.RelativePath)) != LocalBookFormat.Unknown).ToList();
-        var processed = 0;
-        var imported = 0;
-        var skipped = 0;
-        var failed = 0;
         // With 2 unreachable roots this starts as "Inaccessible roots: 2". It stays until a file
         // failure replaces it.
-        string? lastError = inaccessibleRoots > 0 ? $"Inaccessible roots: {inaccessibleRoots}" : null;
-        await UpdateScanStateAsync(ScanRunState.Running, total, supported, unsupported, inaccessibleDirs, 0, 0, 0, 0, null, lastError, "Scanning...", cancellationToken);
+        progress.LastError = inaccessibleRoots > 0 ? $"Inaccessible roots: {inaccessibleRoots}" : null;
+        await WriteScanProgressAsync(ScanRunState.Running, progress, null, progress.LastError, "Scanning...", cancellationToken);
 
         foreach (var probe in files)
         {
@@ -788,7 +783,7 @@
             // scan is not paused.
             _pauseEvent.Wait(cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
-            processed++;
+            progress.Processed++;
             try
             {
                 var status = await UpsertFileAsync(probe, cancellationToken);
@@ -796,62 +791,79 @@
                 // as skipped.
                 if (status == "imported")
                 {
-                    imported++;
+                    progress.Imported++;
                 }
                 else
                 {
-                    skipped++;
+                    progress.Skipped++;
                 }
 
-                await UpdateScanStateAsync(
-                    ScanRunState.Running,
-                    total,
-                    supported,
-                    unsupported,
-                    inaccessibleDirs,
-                    processed,
-                    imported,
-                    skipped,
-                    failed,
-                    probe.Entry.DisplayPath,
-                    lastError,
-                    "Scanning...",
-                    cancellationToken);
+                await WriteScanProgressAsync(ScanRunState.Running, progress, probe.Entry.DisplayPath, progress.LastError, "Scanning...", cancellationToken);
             }
             catch (OperationCanceledException)
             {
+                // A cancel inside UpsertFileAsync leaves this file counted as processed with no
+                // outcome. It is taken back out so the Cancelled row the caller writes still has
+                // processed equal to imported plus skipped plus failed.
+                progress.Processed = progress.Imported + progress.Skipped + progress.Failed;
                 throw;
             }
             catch (Exception ex)
             {
-                failed++;
-                // A failure on ".../Bad.mobi" with message "Corrupt" sets lastError to "Bad.mobi:
-                // Corrupt".
-                lastError = $"{Path.GetFileName(probe.Entry.DisplayPath)}: {ex.Message}";
+                progress.Failed++;
+                // A failure on ".../Bad.mobi" with message "Corrupt" sets the last error to
+                // "Bad.mobi: Corrupt".
+                progress.LastError = $"{Path.GetFileName(probe.Entry.DisplayPath)}: {ex.Message}";
                 await AddScanIssueAsync("file_failed", probe.Entry.DisplayPath, ex.Message, cancellationToken);
-                await UpdateScanStateAsync(
-                    ScanRunState.Running,
-                    total,
-                    supported,
-                    unsupported,
-                    inaccessibleDirs,
-                    processed,
-                    imported,
-                    skipped,
-                    failed,
-                    probe.Entry.DisplayPath,
-                    lastError,
-                    ex.Message,
-                    cancellationToken);
+                await WriteScanProgressAsync(ScanRunState.Running, progress, probe.Entry.DisplayPath, progress.LastError, ex.Message, cancellationToken);
             }
         }
 
         // The root-scan summary leaves out the unsupported and inaccessible counts, which the
         // full-scan summary includes.
         var finishMessage = singleRootScan
-            ? $"Root scan completed. total={total}, supported={supported}, imported={imported}, skipped={skipped}, failed={failed}"
-            : $"Scan completed. total={total}, supported={supported}, imported={imported}, skipped={skipped}, failed={failed}, unsupported={unsupported}, inaccessibleDirs={inaccessibleDirs}, inaccessibleRoots={inaccessibleRoots}";
-        await UpdateScanStateAsync(ScanRunState.Completed, total, supported, unsupported, inaccessibleDirs, processed, imported, skipped, failed, null, lastError, finishMessage, cancellationToken);
+            ? $"Root scan completed. total={progress.Total}, supported={progress.Supported}, imported={progress.Imported}, skipped={progress.Skipped}, failed={progress.Failed}"
+            : $"Scan completed. total={progress.Total}, supported={progress.Supported}, imported={progress.Imported}, skipped={progress.Skipped}, failed={progress.Failed}, unsupported={progress.Unsupported}, inaccessibleDirs={progress.InaccessibleDirs}, inaccessibleRoots={inaccessibleRoots}";
+        await WriteScanProgressAsync(ScanRunState.Completed, progress, null, progress.LastError, finishMessage, cancellationToken);
         (_services?.GetService(typeof(Ebook.Similarity.IBookSimilarityService)) as Ebook.Similarity.IBookSimilarityService)?.InvalidateCache();
     }
+
+    /// <summary>
+    /// Writes the given state with every count taken from progress, so the Running, Completed,
+    /// Cancelled and Failed rows of one run all report the same counters.
+    /// </summary>
+    private async Task WriteScanProgressAsync(ScanRunState state, ScanRunProgress progress, string? currentFile, string? lastError, string message, CancellationToken cancellationToken)
+    {
+        await UpdateScanStateAsync(
+            state,
+            progress.Total,
+            progress.Supported,
+            progress.Unsupported,
+            progress.InaccessibleDirs,
+            progress.Processed,
+            progress.Imported,
+            progress.Skipped,
+            progress.Failed,
+            currentFile,
+            lastError,
+            message,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts for one scan run. A run creates one before it starts and shares it between file
+    /// collection and ProcessScanFilesAsync, so a run that stops early can still report them.
+    /// </summary>
+    private sealed class ScanRunProgress
+    {
+        public int Total { get; set; }
+        public int Supported { get; set; }
+        public int Unsupported { get; set; }
+        public int InaccessibleDirs { get; set; }
+        public int Processed { get; set; }
+        public int Imported { get; set; }
+        public int Skipped { get; set; }
+        public int Failed { get; set; }
+        public string? LastError { get; set; }
+    }
 }
